In the lighting options screen code, the ENABLED/DISABLED button pair is spelled out in full three times, for dark mode, headlamp switch and DRL amber, with the same command path and labels repeated on each occasion. Feature sections also come back unfinished: the caller must remember to put the option row in afterwards. Please remove this duplication so that each on/off option states only what is particular to it, and a section is complete once it is created. The screen itself must not change: same buttons, texts, bindings, order and visibility.

The method that builds the screen repeats one shape three times. Dark mode, headlamp switch and DRL amber each create a row of two option buttons, the first with the text "ENABLED" and the second with "DISABLED", and both buttons in each pair name the same command. Only five things really differ between the three: two paths for the enabled colours, two for the disabled colours, and the command. Everything else is copied.

That copying matters because the strings are more than labels. The comment on the screen method says the buttons in a row share one command and differ by their string parameter, so the view model gets the chosive value through it. A typo in one of six literals, or a command name changed on one half of a pair only, still compiles and leaves a button that looks fine and probably does the wrong thing.

The second awkwardness is in CreateFeatureSection. Its own summary says it returns the section with only its header in it and that callers add the option row afterwards. So every caller goes through three steps: make the section, add a row to it, add the section to the stack. The method's name promises a feature section, but what it hands back is half of one, and nothing in its signature hints at the missing half.

I solve the first part with a helper, CreateEnabledDisabledRow, which takes the five paths and makes the two buttons through CreateOptionButton and CreateButtonRow. The command path goes in once and is used for both buttons, and the two texts stand in one place. A pair whose halves call different commands can no longer be written by accident through that helper.

A tempting shorter form is to pass one prefix such as "HeadlampSwitch" and build the paths by gluing on "EnabledTextColor" and the rest. The names do follow that pattern in all three cases. I reject it because the nameof expressions would disappear, and with them the compiler's check that each property exists on LightingOptionsViewModel. Renaming a property would then break a binding silently. Five explicit nameof arguments are longer but safer.

Five string parameters in a row carry a risk of their own, since swapping two of them compiles. I keep the order the buttons already use, text colour then background colour, enabled before disabled, command last, and I name the parameters in full. With nameof at every call site a swapped pair is readable on sight. A small options type would guard a little better, but it is too much machinery for three private calls.

For the second part, CreateFeatureSection gains a last parameter, optionRow, and adds it right after the header. I make it required, because every section on this screen has a row, and a required argument means the compiler asks for it. I type it as View since the method only needs something it can put in a stack, and the Grid that both row helpers return fits that.

The DRL type section is the odd one out and must not be forced into the new helper. Its three buttons pass "2", "1" and "DISABLED", in that order, and none of them says "ENABLED". Stretching the helper with optional extra buttons would make it harder to read than the code it replaces. That section keeps its direct CreateButtonRow call, held in a local called drlTypeRow, and then hands the row to CreateFeatureSection like the others.

Take the headlamp switch as a concrete case. Today CreateFeatureSection returns a stack holding one child, the header; the caller then adds a row made of an "ENABLED" button and a "DISABLED" button, both bound through the HeadlampSwitchEnabledDisabledCommand path. With the new lines the same two CreateOptionButton calls happen with the same four strings each, and the returned stack already has two children, the header and then the row. What reaches the content stack is the same.

For dark mode the row still goes straight into the content stack with no section around it, so it keeps having no header and no visibility binding. The first button still receives DarkModeEnabledTextColor, DarkModeEnabledColor, DarkModeEnabledDisabledCommand and "ENABLED", and the second still receives the disabled colours with the same command and "DISABLED". Only the place where the two texts are written is different.

One thing does shift: the order of construction. The row is now created before its section, because it is an argument to the call. I see no effect from that, since the buttons are new objects with no parent at that moment, and the header still enters the section ahead of the row. The section also joins the content stack complete, just as before. The null info path for the two DRL sections is passed on unchanged, so its meaning stays too.

On callers: the view's constructor calls CreateLightingOptionsContent and puts the result in a stack inside a ScrollView. That method keeps its name, its empty parameter list and its View return type, so the constructor is unaffected. CreateFeatureSection is private, but the class is partial, so it is worth checking that no other part of it uses the three-argument form. Probably none does, and a build would settle it at once.

Several comments would become false and have to move with the code. The overview at the top says the caller then adds a row, the summary of CreateFeatureSection says the section holds only its header, and the note on the visibility binding speaks of rows added later. I reword all three. The remark about passing null for the info path moves down to stay beside the call it describes.

A test, if one is written, should build the view and pin the tree rather than the helpers. Each of the three sections should have exactly two children, header first. The on/off rows should hold two buttons with the texts "ENABLED" and "DISABLED", left to right, and the DRL type row should hold "2", "1" and "DISABLED". Binding a view model and checking that each pair reaches its own command would catch a swapped path, which is the mistake this refactoring is most likely to introduce.

@@ -2,9 +2,10 @@
  * Builds the lighting options screen in code rather than markup, with every property, colour,
  * visibility and command bound by path to a LightingOptionsViewModel. CreateLightingOptionsContent
  * stacks a dark mode button row, three feature sections and an UPDATE button. Each section comes
- * from CreateFeatureSection, which makes a header with an info button and a name label; the caller
- * then adds a row built by CreateButtonRow from buttons made by CreateOptionButton. The string
- * paths resolve against whatever BindingContext the elements inherit, since none is set here.
+ * from CreateFeatureSection, which puts a header with an info button and a name label above the
+ * option row it is given. CreateButtonRow builds a row from buttons made by CreateOptionButton, and
+ * CreateEnabledDisabledRow does so for the common ENABLED and DISABLED pair. The string paths
+ * resolve against whatever BindingContext the elements inherit, since none is set here.
  */
 using Microsoft.Maui.Controls;
 
@@ -26,39 +27,29 @@
 
         // The dark mode row goes straight into the stack with no section, so it has no header, no
         // info button and no visibility binding, and it always shows.
-        content.Add(CreateButtonRow(
-            CreateOptionButton(nameof(LightingOptionsViewModel.DarkModeEnabledTextColor),
-                               nameof(LightingOptionsViewModel.DarkModeEnabledColor),
-                               nameof(LightingOptionsViewModel.DarkModeEnabledDisabledCommand),
-                               "ENABLED"),
-            CreateOptionButton(nameof(LightingOptionsViewModel.DarkModeDisabledTextColor),
-                               nameof(LightingOptionsViewModel.DarkModeDisabledColor),
-                               nameof(LightingOptionsViewModel.DarkModeEnabledDisabledCommand),
-                               "DISABLED")));
+        content.Add(CreateEnabledDisabledRow(
+            nameof(LightingOptionsViewModel.DarkModeEnabledTextColor),
+            nameof(LightingOptionsViewModel.DarkModeEnabledColor),
+            nameof(LightingOptionsViewModel.DarkModeDisabledTextColor),
+            nameof(LightingOptionsViewModel.DarkModeDisabledColor),
+            nameof(LightingOptionsViewModel.DarkModeEnabledDisabledCommand)));
 
         // Headlamp is the only section here given a HasInfoMessage path, so its info button is the
         // only one that can be hidden.
-        var headlampSection = CreateFeatureSection(nameof(LightingOptionsViewModel.HeadlampSwitchVisible),
-                                                   nameof(LightingOptionsViewModel.HeadlampSwitchFeatureName),
-                                                   nameof(LightingOptionsViewModel.HeadlampSwitchHasInfoMessage));
-        headlampSection.Add(CreateButtonRow(
-            CreateOptionButton(nameof(LightingOptionsViewModel.HeadlampSwitchEnabledTextColor),
-                               nameof(LightingOptionsViewModel.HeadlampSwitchEnabledColor),
-                               nameof(LightingOptionsViewModel.HeadlampSwitchEnabledDisabledCommand),
-                               "ENABLED"),
-            CreateOptionButton(nameof(LightingOptionsViewModel.HeadlampSwitchDisabledTextColor),
-                               nameof(LightingOptionsViewModel.HeadlampSwitchDisabledColor),
-                               nameof(LightingOptionsViewModel.HeadlampSwitchEnabledDisabledCommand),
-                               "DISABLED")));
-        content.Add(headlampSection);
+        content.Add(CreateFeatureSection(
+            nameof(LightingOptionsViewModel.HeadlampSwitchVisible),
+            nameof(LightingOptionsViewModel.HeadlampSwitchFeatureName),
+            nameof(LightingOptionsViewModel.HeadlampSwitchHasInfoMessage),
+            CreateEnabledDisabledRow(
+                nameof(LightingOptionsViewModel.HeadlampSwitchEnabledTextColor),
+                nameof(LightingOptionsViewModel.HeadlampSwitchEnabledColor),
+                nameof(LightingOptionsViewModel.HeadlampSwitchDisabledTextColor),
+                nameof(LightingOptionsViewModel.HeadlampSwitchDisabledColor),
+                nameof(LightingOptionsViewModel.HeadlampSwitchEnabledDisabledCommand))));
 
-        // Passing null for the info path leaves this section's info button always visible.
-        var drlTypeSection = CreateFeatureSection(nameof(LightingOptionsViewModel.DRLTypeVisible),
-                                                  nameof(LightingOptionsViewModel.DRLTypeFeatureName),
-                                                  null);
         // The buttons pass "2", "1" and "DISABLED" to the same DRLTypeEnabledDisabledCommand, left
         // to right in that order.
-        drlTypeSection.Add(CreateButtonRow(
+        var drlTypeRow = CreateButtonRow(
             CreateOptionButton(nameof(LightingOptionsViewModel.DRLType2TextColor),
                                nameof(LightingOptionsViewModel.DRLType2Color),
                                nameof(LightingOptionsViewModel.DRLTypeEnabledDisabledCommand),
@@ -70,22 +61,24 @@
             CreateOptionButton(nameof(LightingOptionsViewModel.DRLTypeDisabledTextColor),
                                nameof(LightingOptionsViewModel.DRLTypeDisabledColor),
                                nameof(LightingOptionsViewModel.DRLTypeEnabledDisabledCommand),
-                               "DISABLED")));
-        content.Add(drlTypeSection);
+                               "DISABLED"));
+        // Passing null for the info path leaves this section's info button always visible.
+        content.Add(CreateFeatureSection(
+            nameof(LightingOptionsViewModel.DRLTypeVisible),
+            nameof(LightingOptionsViewModel.DRLTypeFeatureName),
+            null,
+            drlTypeRow));
 
-        var drlAmberSection = CreateFeatureSection(nameof(LightingOptionsViewModel.DRLAmberVisible),
-                                                   nameof(LightingOptionsViewModel.DRLAmberFeatureName),
-                                                   null);
-        drlAmberSection.Add(CreateButtonRow(
-            CreateOptionButton(nameof(LightingOptionsViewModel.DRLAmberEnabledTextColor),
-                               nameof(LightingOptionsViewModel.DRLAmberEnabledColor),
-                               nameof(LightingOptionsViewModel.DRLAmberEnabledDisabledCommand),
-                               "ENABLED"),
-            CreateOptionButton(nameof(LightingOptionsViewModel.DRLAmberDisabledTextColor),
-                               nameof(LightingOptionsViewModel.DRLAmberDisabledColor),
-                               nameof(LightingOptionsViewModel.DRLAmberEnabledDisabledCommand),
-                               "DISABLED")));
-        content.Add(drlAmberSection);
+        content.Add(CreateFeatureSection(
+            nameof(LightingOptionsViewModel.DRLAmberVisible),
+            nameof(LightingOptionsViewModel.DRLAmberFeatureName),
+            null,
+            CreateEnabledDisabledRow(
+                nameof(LightingOptionsViewModel.DRLAmberEnabledTextColor),
+                nameof(LightingOptionsViewModel.DRLAmberEnabledColor),
+                nameof(LightingOptionsViewModel.DRLAmberDisabledTextColor),
+                nameof(LightingOptionsViewModel.DRLAmberDisabledColor),
+                nameof(LightingOptionsViewModel.DRLAmberEnabledDisabledCommand))));
 
         // This button has no colour bindings and no parameter, so it shows no selected state and
         // UpdateCommand receives null.
@@ -97,14 +90,13 @@
     }
 
     /// <summary>
-    /// Returns the section with only its header in it. Callers add the option row afterwards, and
-    /// the row then sits under the header.
+    /// Returns the finished section, with the header on top and the given option row under it.
     /// </summary>
-    private static VerticalStackLayout CreateFeatureSection(string visiblePath, string featureNamePath, string hasInfoMessagePath)
+    private static VerticalStackLayout CreateFeatureSection(string visiblePath, string featureNamePath, string hasInfoMessagePath, View optionRow)
     {
         var section = new VerticalStackLayout();
-        // Because the binding is on the whole section, hiding it hides the header and any rows
-        // added later together.
+        // Because the binding is on the whole section, hiding it hides the header and the option
+        // row together.
         section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 
         var header = new HorizontalStackLayout();
@@ -124,6 +116,7 @@
         header.Add(nameLabel);
 
         section.Add(header);
+        section.Add(optionRow);
         return section;
     }
 
@@ -145,6 +138,19 @@
     }
 
     /// <summary>
+    /// The row for a plain on/off option, with ENABLED on the left and DISABLED on the right. Both
+    /// buttons share the one command, which tells them apart by their parameter.
+    /// </summary>
+    private static Grid CreateEnabledDisabledRow(string enabledTextColorPath, string enabledColorPath,
+                                                 string disabledTextColorPath, string disabledColorPath,
+                                                 string commandPath)
+    {
+        return CreateButtonRow(
+            CreateOptionButton(enabledTextColorPath, enabledColorPath, commandPath, "ENABLED"),
+            CreateOptionButton(disabledTextColorPath, disabledColorPath, commandPath, "DISABLED"));
+    }
+
+    /// <summary>
     /// Each option button's colours come from the view model, so the selected state shows only
     /// through these two bindings. The parameter is the value the command stores, and the text.
     /// </summary>
